Starting a login or bind changes the current account's type and id before the server has answered. If the server refuses a bind, the client goes on describing itself as the Facebook or Google Play account it was denied, and other systems pass that type along. Device logins have the opposite gap: they never set the type and id, so values from an earlier social login survive. The current type and id should change only when the server accepts a login or bind, device logins included, and stay put on refusal. Requests, callbacks and saved settings must stay as they are.

The two public fields m_account_type and m_account_id are meant to say which account the client is using. Today they are written by the code that sends requests. LoginFacebookAccount, LoginGooglePlayAccount, BindFacebookAccount and BindGooglePlayAccount each build a request, hand it to NetManager, and then assign both fields straight away. By the time the server answers, the client has already assumed the answer is yes.

For a login that assumption is mostly harmless, because a refused login leaves the player without a session. For a bind it is not. A player who binds is already playing on some account, and a refusal should leave that account in place. The refusal path in SCBind clears a login flag, logs the SDK out and passes the errcode on, but it does not put the previous type and id back. Nothing has kept them, so it could not.

Take a device player whose fields hold AccountType.Local and "42", who tries to bind Facebook id "900" and gets errcode 3. Under the present lines the fields become Facebook and "900" as soon as the request leaves, and they still say so after on_bind_finish receives 3. With the new behaviour they read Local and "42" while the request is in flight and after the refusal, and the callback still gets 3.

This reaches beyond the class. PvpSystem puts m_account_type, cast to int, into a message of its own, so a refused bind can change what that message claims. CSRefreshUserInfo also depends on the field, since its request goes out only for Facebook accounts. A later successful device login in the same session would then trigger a refresh for an id the server has turned down.

The device path has the mirror problem. LoginLocalAccount sends its request and ends there, recording neither field. If the fields hold Facebook and "900" from an earlier login and the player then signs in as device user 42, the accepted reply leaves them at Facebook and "900", and the refresh goes out for the wrong account. Under the new lines an accepted device login sets Local and "42", and no refresh follows. A freshly created device account also ends up with its id in m_account_id once its first login is accepted.

The simplest repair would be to remember the old type and id before sending and restore them on failure. I don't like that, because the fields would still be wrong for the whole wait, and a reply that never comes would leave them wrong for good. Holding the new values aside and copying them over on success means there is no wrong state to undo. A lost reply then costs nothing: the fields simply keep describing the last accepted account.

Another option is to set the fields from the reply, since both responses carry account_type. The code I am changing reads no account id from either reply, though, and the refresh request needs that id. The sender is the one place that knows both values for certain, so it should record the pair and the handler should decide its fate.

I keep one pending entry for login and a separate one for bind. The replies arrive through different handlers, so a single shared slot would let a bind reply settle a login that is still waiting, or the reverse. Two binds started back to back still share a slot, and the later one wins. That matches on_bind_finish, which holds only one callback, so I am not adding a queue that the rest of the flow could not use.

Since all four social senders have to change in the same way, I fold each pair into one helper. The Facebook and Google Play versions differ only in the number sent as account_type, the AccountType value, and the SDK's id and token. With one login sender and one bind sender, the pending entry is recorded in one place for each kind. The request fields and message ids 2 and 4 stay the same. I pass the wire number and the AccountType separately: the enum values probably match 1 and 2, but the request should not start relying on that.

Order matters in three places. The pending entry is recorded before SendToServer, so it exists however quickly the reply is handled. On success the values are copied before on_login_finish(0) or on_bind_finish(0), because a callback may read the fields, and today it finds them already set. CSRefreshUserInfo still runs after that callback and sees the accepted type.

On refusal the entry is dropped before the callback runs. LoadingController uses both LoginAccount and LoginFacebook, so it is plausible that a failure callback starts another login on the spot. If the entry were cleared after on_login_finish(1), it could wipe out the record of that second attempt, and the second success would then have nothing to copy.

A few smaller cases follow from the same rule. If a success reply arrives with no pending entry, the current type and id are left alone, which is what happens now when no sender has run. An SDK sign-in that fails sends no request, so it creates no entry and changes neither field. The pending id is normalised with string.Empty, as the Facebook code already does for m_account_id; for Google Play login this only matters if the SDK were to supply a null id.

Nothing in the saved settings moves. SCBind still decides when LoginFB and LoginGP are written, and OnLogin still takes the timestamp and uid from the reply. The visible difference for a caller is timing: m_account_type and m_account_id no longer change at the moment a request is sent. I know of no caller that needs the early value. PvpSystem most likely sends its message after login has completed, though that is worth confirming.

Tests should pin down the refusals first: with Local and "42" current, refuse a Facebook bind and a Google Play bind and check that both fields are untouched and the callback receives the errcode. Then accept each and check that the fields are already updated inside the callback. A device login accepted after a Facebook one should give Local and the device id, with no message 132. One more case should start a second login from inside the failure callback and confirm that its later success is the one adopted. The existing check that a saved account loads with id "4242" should hold unchanged, since startup loading is not involved.

@@ -5,7 +5,9 @@
  * replies. Request senders and response handlers share state through the m_ fields and the stored
  * callbacks. LoginAccount or a Bind method must run before its reply arrives, because that is what
  * sets on_login_finish or on_bind_finish. The stored account type and login flags live in
- * SaveManager settings and are saved after each change.
+ * SaveManager settings and are saved after each change. The account type and id sent with a login
+ * or bind wait in m_pending_login or m_pending_bind; only a successful reply copies them to
+ * m_account_type and m_account_id.
  */
 using System;
 using System.Net.Sockets;
@@ -37,6 +39,10 @@
     /// existing.
     /// </summary>
     public string           m_token;
+    /// <summary>
+    /// Together with m_account_id, names the account the server last accepted, or the saved device
+    /// account, if there is one, before the first accepted reply.
+    /// </summary>
     public AccountType      m_account_type;
     public string           m_account_id;
     /// <summary>
@@ -54,6 +60,28 @@
     /// </summary>
     private Action<int> on_bind_finish;
     private Action on_load_finish;
+
+    /// <summary>
+    /// Account type and id of a request that the server has not answered yet.
+    /// </summary>
+    private class PendingAccount
+    {
+        public readonly AccountType type;
+        public readonly string id;
+
+        public PendingAccount(AccountType account_type, string account_id)
+        {
+            type = account_type;
+            id = account_id + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Login and bind wait separately, so the reply to one never settles the other. A new request
+    /// of the same kind replaces the entry.
+    /// </summary>
+    private PendingAccount m_pending_login;
+    private PendingAccount m_pending_bind;
 
     public void Awake()
     {        
@@ -229,8 +257,11 @@
         netInfo.idfa = string.Empty;
         netInfo.lang = Setting.Language.ToString();
 
-        // Sent with message id 2, the same id that LoginFacebookAccount and LoginGooglePlayAccount
-        // use.
+        // Held until OnLogin, so a device login accepted after a Facebook or Google Play one
+        // replaces that account's type and id.
+        m_pending_login = new PendingAccount(AccountType.Local, m_user_id + string.Empty);
+
+        // Sent with message id 2, the same id that SendSocialLogin uses.
         NetManager.Instance.SendToServer(request, 2);
     }
 
@@ -256,23 +287,12 @@
     }
 
     /// <summary>
-    /// Sends the Facebook id and access token as a type 1 login. The account is recorded as
-    /// Facebook before any reply, which is what CSRefreshUserInfo checks after OnLogin succeeds.
+    /// Sends the Facebook id and access token as a type 1 login. The account becomes the current
+    /// one only when OnLogin sees the server accept it.
     /// </summary>
     private void LoginFacebookAccount()
-    { 
-        SprotoType.Login.request request = new SprotoType.Login.request();
-
-        request.channel_type = (int)Setting.ChannelType;
-        request.account_type = 1;      
-        request.lang = (int)SaveManager.Instance.m_setting.Language;
-        request.account_id = FBManager.Ins.m_user_id;
-        request.token = FBManager.Ins.m_access_token;
-
-        NetManager.Instance.SendToServer(request, 2);
-
-        m_account_id = FBManager.Ins.m_user_id + string.Empty;
-        m_account_type = AccountType.Facebook;
+    {
+        SendSocialLogin(1, AccountType.Facebook, FBManager.Ins.m_user_id, FBManager.Ins.m_access_token);
     }
 
     //--------------
@@ -295,29 +315,37 @@
     }
 
     /// <summary>
-    /// Mirrors LoginFacebookAccount with type 2 and the Google Play id and token. m_account_type is
-    /// set before the reply arrives.
+    /// Mirrors LoginFacebookAccount with type 2 and the Google Play id and token.
     /// </summary>
     private void LoginGooglePlayAccount()
     {
+        SendSocialLogin(2, AccountType.GooglePlay, GPManager.Ins.UserId, GPManager.Ins.UserToken);
+    }
+
+    /// <summary>
+    /// Sends an SDK account's login with message id 2; request_type is the number the server
+    /// expects for that SDK. The account waits in m_pending_login for OnLogin.
+    /// </summary>
+    private void SendSocialLogin(int request_type, AccountType account_type, string account_id, string token)
+    {
         SprotoType.Login.request request = new SprotoType.Login.request();
 
         request.channel_type = (int)Setting.ChannelType;
-        request.account_type = 2;
+        request.account_type = request_type;
         request.lang = (int)SaveManager.Instance.m_setting.Language;
-        request.account_id = GPManager.Ins.UserId;
-        request.token = GPManager.Ins.UserToken;
-
+        request.account_id = account_id;
+        request.token = token;
+
+        // Recorded before sending, so the entry is there however soon the reply is handled.
+        m_pending_login = new PendingAccount(account_type, account_id);
         NetManager.Instance.SendToServer(request, 2);
-
-        m_account_id = GPManager.Ins.UserId;
-        m_account_type = AccountType.GooglePlay;
-    }
-
-    /// <summary>
-    /// A null body returns without calling back. On errcode 0 the server's timestamp and uid are
-    /// adopted, and a social account type is saved with its login flag. The caller is then given 0
-    /// before the refresh request goes out. Any other errcode gives 1.
+    }
+
+    /// <summary>
+    /// A null body returns without calling back. On errcode 0 the server's timestamp and uid and
+    /// the pending account are adopted, and a social account type is saved with its login flag. The
+    /// caller is then given 0 before the refresh request goes out. Any other errcode drops the
+    /// pending account and gives 1.
     /// </summary>
     public void OnLogin(Sproto.SprotoTypeBase body)
     {
@@ -328,6 +356,8 @@
         {            
             GameTime.GameSystemTime = (int)response.timestamp;
             m_user_id = (int)response.uid;
+            // Done before the callback, which may already read the account type and id.
+            AcceptPendingAccount(ref m_pending_login);
 
             if (response.account_type == 0)
             { 
@@ -349,12 +379,29 @@
             CSRefreshUserInfo();
         }
         else
+        {
+            // Dropped before the callback, which may start another login at once.
+            m_pending_login = null;
             on_login_finish(1);
+        }
+    }
+
+    /// <summary>
+    /// Makes a pending account the current one and empties its slot. Without a pending account the
+    /// current type and id stay as they are.
+    /// </summary>
+    private void AcceptPendingAccount(ref PendingAccount pending)
+    {
+        if (pending == null) return;
+
+        m_account_type = pending.type;
+        m_account_id = pending.id;
+        pending = null;
     }
 
     /// <summary>
     /// Sends message id 132 only for Facebook accounts; device and Google Play accounts send
-    /// nothing. It relies on m_account_type being set earlier by the login or bind path.
+    /// nothing. It relies on AcceptPendingAccount having set m_account_type first.
     /// </summary>
     private void CSRefreshUserInfo()
     {
@@ -436,63 +483,61 @@
     }
 
     /// <summary>
-    /// Sends the Facebook id and token as a type 1 bind with message id 4, and records the account
-    /// as Facebook before the reply.
+    /// Sends the Facebook id and token as a type 1 bind. The current account stays as it is until
+    /// SCBind sees the server accept the bind.
     /// </summary>
     private void BindFacebookAccount()
     {
+        SendSocialBind(1, AccountType.Facebook, FBManager.Ins.m_user_id, FBManager.Ins.m_access_token);
+    }
+
+    public void BindGooglePlay(Action<int> bind_finish)
+    {
+        on_bind_finish = bind_finish;
+
+        GPManager.Ins.Login((success) =>
+        {
+            if (success)
+            {
+                BindGooglePlayAccount();
+            }
+            else
+            {
+                on_bind_finish(1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Mirrors BindFacebookAccount with type 2 and the Google Play credentials.
+    /// </summary>
+    private void BindGooglePlayAccount()
+    {
+        SendSocialBind(2, AccountType.GooglePlay, GPManager.Ins.UserId, GPManager.Ins.UserToken);
+    }
+
+    /// <summary>
+    /// Sends an SDK account's bind with message id 4. The account waits in m_pending_bind for
+    /// SCBind.
+    /// </summary>
+    private void SendSocialBind(int request_type, AccountType account_type, string account_id, string token)
+    {
         SprotoType.Bind.request request = new SprotoType.Bind.request();
 
         request.channel_type = (int)Setting.ChannelType;
-        request.account_type = 1;        
-        request.account_id = FBManager.Ins.m_user_id;
-        request.token = FBManager.Ins.m_access_token;
-
+        request.account_type = request_type;
+        request.account_id = account_id;
+        request.token = token;
+
+        m_pending_bind = new PendingAccount(account_type, account_id);
         NetManager.Instance.SendToServer(request, 4);
-
-        m_account_id = FBManager.Ins.m_user_id + string.Empty;
-        m_account_type = AccountType.Facebook;
-    }
-
-    public void BindGooglePlay(Action<int> bind_finish)
-    {
-        on_bind_finish = bind_finish;
-
-        GPManager.Ins.Login((success) =>
-        {
-            if (success)
-            {
-                BindGooglePlayAccount();
-            }
-            else
-            {
-                on_bind_finish(1);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Mirrors BindFacebookAccount with type 2 and the Google Play credentials.
-    /// </summary>
-    private void BindGooglePlayAccount()
-    {
-        SprotoType.Bind.request request = new SprotoType.Bind.request();
-
-        request.channel_type = (int)Setting.ChannelType;
-        request.account_type = 2;
-        request.account_id = GPManager.Ins.UserId;
-        request.token = GPManager.Ins.UserToken;
-
-        NetManager.Instance.SendToServer(request, 4);
-
-        m_account_id = GPManager.Ins.UserId + string.Empty;
-        m_account_type = AccountType.GooglePlay;
-    }
-
-    /// <summary>
-    /// On success the caller gets 0, a refresh is sent, the matching login flag is saved and a task
-    /// point is added; a Facebook bind also reloads friends. On failure that SDK's flag is cleared,
-    /// the SDK is logged out, and the caller receives the server's errcode.
+    }
+
+    /// <summary>
+    /// On success the pending account becomes the current one, the caller gets 0, a refresh is sent,
+    /// the matching login flag is saved and a task point is added; a Facebook bind also reloads
+    /// friends. On failure that SDK's flag is cleared, the SDK is logged out, the current account is
+    /// kept, and the caller receives the server's errcode.
     /// </summary>
     public void SCBind(Sproto.SprotoTypeBase body)
     {
@@ -502,6 +547,7 @@
 
         if (response.errcode == 0)
         {
+            AcceptPendingAccount(ref m_pending_bind);
             on_bind_finish(0);
             CSRefreshUserInfo();
 
@@ -549,6 +595,9 @@
                 GPManager.Ins.Logout();
             }
 
+            // The refused account is forgotten; m_account_type and m_account_id were never touched.
+            m_pending_bind = null;
+
             // The SDK failure path sends 1, while this path passes the server's own error code.
             on_bind_finish((int)response.errcode);
         }
